When the desktop teleport tool turns itself off, nothing says why. Movement input, the mouse leaving the view, a button held too long, an idle mouse and a finished, invalid or canceled aim all look the same from outside, and the tool's state is reset to off each time. We want an optional console trace, off by default and switchable per component in the inspector, that names the cause with the timing and held inputs behind it. It must report changes only, not every frame, and teleport behavior must stay exactly as it is.

The per-frame logic decides in several places that the tool should be off, and each one does the same two things: it sets state to TeleportToolState.OFF and calls StopTool on rootCursor. From the outside those decisions cannot be told apart. Someone wondering why an aim vanished has to guess between movement input, the mouse view flag, the click timing, the idle delay and a state that came out of the tool itself.

The cause is also destroyed as it is acted on. In the last check, INVALID, TO_WORKSHOP and CANCELING are three quite different endings, and the code replaces whichever one it finds with OFF on the same frame. A breakpoint or a watch on state afterwards only shows OFF. So the trace has to be taken inside these branches, ahead of the assignment, and I make that ordering an explicit rule in the helper's comment.

The first branch hides one more distinction. It tests CheckMovementInput or a false mouseInView in a single condition, so two unrelated causes share one exit. I store the result of CheckMovementInput in a local and test that local in the same position. I do not want to call the method a second time just for the message, because I would have to check whether it keeps any state between calls. It is still called once per pass, before mouseInView is looked at. When both causes hold, the report names movement, matching the order of the condition.

Frequency is the main design concern. These branches run on every frame for as long as their condition holds, so an idle mouse reaches the same exit again and again. A plain log call in each branch would bury the console. I therefore treat each pass as having one outcome and write a line only when that outcome differs from the previous one. The outcomes are a small private enum, which compares cheaply and keeps changing numbers such as elapsed seconds out of the comparison.

For this to work, a pass that leaves the tool on must be an outcome too. Otherwise two idle stops with an aim between them would look like one long stop and the second would go unreported. The natural place is an else on the final state check: a pass that gets there without one of the three ending states has left the tool running. I prefer that to reporting next to StartTool, because a pass that starts the tool and then finds INVALID would produce both an on line and an off line every frame.

The ending states need one refinement. INVALID followed directly by CANCELING is the same kind of outcome, but a reader wants both. The helper remembers the state it last reported and compares it as well, only for this kind. If the tool moves back and forth between a running state and INVALID as the mouse passes over bad targets, each swing does give a line. That is probably acceptable in a trace somebody has turned on deliberately, since each line is a real change.

Take the idle case with numbers. The comment there says a move at 3.0 keeps the tool on until just after 3.5. Suppose a frame lands at 3.52 with nothing held. The present condition sees 0.52 greater than 0.5, sets OFF, stops the tool and returns, leaving no sign of it. With the trace on, the same frame first writes "Teleport aim off: mouse idle for 0.52 s (limit 0.50 s)" followed by the state and the held inputs, then does the same stop. A following frame at 3.54 with the mouse still at rest writes nothing.

The second case is an aim that ends with state INVALID. Today the pass sets OFF and stops the tool, and the word INVALID is gone. With the trace on, the line reads "Teleport aim off: tool ended the aim itself" and its bracket starts with state INVALID, because the report comes before the assignment. If the next pass leaves the tool running, it writes "Teleport aim on", so the pair shows the tool recovering.

The held-button exit gains the most from numbers. It applies when either button is down, yet what it measures is the time since lastMouseClickTime, not how long the button has been held. That is easy to misread, so the message gives the age of the last click beside doubleClickWindow. Printing all four held flags on every line helps in the same way, since dPadDown and leftBumperDown are what keep the idle exit from firing.

The switch is a serialized private bool that defaults to false, so nobody's console changes unless they ask. DesktopToolController holds both a teleporterTemplate and a teleporter of this type, and the second is probably instantiated from the first, in which case ticking the box on the template carries over. While the switch is off, the helper clears its remembered outcome and returns before building any string. Turning it on in the middle of a session therefore reports the current situation on the next pass that reaches a decision, even if nothing has just changed.

I keep this to the decisions made each frame. The input handling has its own ways of starting and stopping the tool, but those follow directly from a button event, whereas these exits follow from timing and flags that the user cannot see. An always-on warning would be wrong as well, because most of these stops are ordinary use. Passing the component as the log context lets a click on the console line select the right object.

A test should fix the contract rather than the wording. With the switch off, no line appears for any exit. With it on, several idle passes give exactly one line, and idle, on, idle gives three. Movement input and a mouse outside the view give different lines, and movement wins when both apply. INVALID and then CANCELING on consecutive passes give two lines, each showing its own state. In every case state must still be OFF and StopTool still called, whichever way the switch is set.

@@ -44,6 +44,28 @@
         /// </summary>
         private bool mouseInView = false;
 
+        /// <summary>
+        /// What one pass of Update decided about the tool; see ReportAim.
+        /// </summary>
+        private enum AimOutcome
+        {
+            NONE,
+            ON,
+            MOVEMENT_INPUT,
+            MOUSE_OUT_OF_VIEW,
+            BUTTON_HELD,
+            MOUSE_IDLE,
+            END_STATE
+        }
+
+        /// <summary>
+        /// Writes a console line whenever Update's decision about the tool changes. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool logAimChanges = false;
+        private AimOutcome lastAimOutcome = AimOutcome.NONE;
+        private TeleportToolState lastReportedState = TeleportToolState.OFF;
+
         private void Awake()
         {
             port.msg.Add<InputEvent>("ws_inputK_", OnKeyboardInput);
@@ -85,8 +107,10 @@
 
                 // Keyboard movement or a mouse outside the view ends any aim at once, before the
                 // held-button checks run.
-                if (player.motor.CheckMovementInput() || !mouseInView)
-                {
+                bool movementInput = player.motor.CheckMovementInput();
+                if (movementInput || !mouseInView)
+                {
+                    ReportAim(movementInput ? AimOutcome.MOVEMENT_INPUT : AimOutcome.MOUSE_OUT_OF_VIEW);
                     state = TeleportToolState.OFF;
                     
                     StopTool(rootCursor);
@@ -101,6 +125,7 @@
                     // check whether the last click is outside the double click window
                     if (Time.time - lastMouseClickTime > doubleClickWindow)
                     {
+                        ReportAim(AimOutcome.BUTTON_HELD);
                         state = TeleportToolState.OFF;
                         StopTool(rootCursor);
                         return;
@@ -111,6 +136,7 @@
                 {
                     // With nothing held, the tool stays on for hideCursorDelay seconds after the
                     // last mouse move: a move at 3.0 keeps it on until just after 3.5.
+                    ReportAim(AimOutcome.MOUSE_IDLE);
                     state = TeleportToolState.OFF;
                     StopTool(rootCursor);
                     return;
@@ -136,9 +162,15 @@
                     || state == TeleportToolState.TO_WORKSHOP
                     || state == TeleportToolState.CANCELING)
                 {
-                    // These states are returned to OFF on the same frame they are seen here.
+                    // These states are returned to OFF on the same frame they are seen here, so
+                    // they are reported first.
+                    ReportAim(AimOutcome.END_STATE);
                     state = TeleportToolState.OFF;
                     StopTool(rootCursor);
+                }
+                else
+                {
+                    ReportAim(AimOutcome.ON);
                 }
             }
 
@@ -279,6 +311,59 @@
         }
 
         /// <summary>
+        /// Logs what Update decided about the tool, once per change rather than once per frame.
+        /// Call it before state is set to OFF, because the message shows the state that the
+        /// decision was made in.
+        /// </summary>
+        private void ReportAim(AimOutcome outcome)
+        {
+            if (!logAimChanges)
+            {
+                // Forget the last outcome, so that switching the log on reports the current one.
+                lastAimOutcome = AimOutcome.NONE;
+                return;
+            }
+
+            // Two different end states in a row count as a change, although the outcome is equal.
+            if (outcome == lastAimOutcome
+                && (outcome != AimOutcome.END_STATE || state == lastReportedState))
+            {
+                return;
+            }
+            lastAimOutcome = outcome;
+            lastReportedState = state;
+
+            string text;
+            switch (outcome)
+            {
+                case AimOutcome.MOVEMENT_INPUT:
+                    text = "off: movement input";
+                    break;
+                case AimOutcome.MOUSE_OUT_OF_VIEW:
+                    text = "off: mouse outside the view";
+                    break;
+                case AimOutcome.BUTTON_HELD:
+                    text = "off: mouse button held, last click " + (Time.time - lastMouseClickTime).ToString("F2")
+                        + " s ago (limit " + doubleClickWindow.ToString("F2") + " s)";
+                    break;
+                case AimOutcome.MOUSE_IDLE:
+                    text = "off: mouse idle for " + (Time.time - lastMouseMoveTime).ToString("F2")
+                        + " s (limit " + hideCursorDelay.ToString("F2") + " s)";
+                    break;
+                case AimOutcome.END_STATE:
+                    text = "off: tool ended the aim itself";
+                    break;
+                default:
+                    text = "on";
+                    break;
+            }
+
+            Debug.Log("Teleport aim " + text + " [state " + state
+                + ", left " + leftMouseDown + ", right " + rightMouseDown
+                + ", left bumper " + leftBumperDown + ", d-pad " + dPadDown + "]", this);
+        }
+
+        /// <summary>
         /// Maps a button's Down, HeldDown and Up to starting, updating and stopping the tool; the
         /// update passes a zero direction instead of a mouse ray.
         /// </summary>
